Saving project settings can destroy the project. Today the settings file is emptied before the new XML has been produced, so if serialization or the disk write fails, the previous contents are gone. The exception is swallowed, so the calling code never learns of it. A save that is disabled or refused by the version check is just as silent.

When a save fails, the settings file should keep its previous contents wherever they can still be written back. Code that asks for a save should be able to find out afterwards whether it was written, skipped or failed, and why. Existing calls must keep working unchanged.

The weakness is the order of operations in `saveProjectSettings(bool reload)`. It opens `_sSettingsPath` with `FileMode.Create`, which truncates the file, and only then lets `DataContractSerializer` walk `CurrentProjectSetting` and write into that same stream. From the moment the stream opens until it closes, the only copy of the project on disk is incomplete. If anything throws in that window, the `catch (Exception)` block discards the exception and the damaged file stays where it is.

Such an exception does not need exotic conditions. Serialization enumerates whatever collections the settings hold, and a list modified by another thread during that walk throws an `InvalidOperationException`. A full disk or a dropped network share throws an `IOException` from the write. In the first case the disk is perfectly healthy, yet the project is lost because of a purely in-memory problem.

The cleanup code has a second fault. The `finally` block calls `writer.Close()` when the writer is still open, and closing flushes buffered text to the stream. If the stream is what failed, that flush can throw again, this time from inside `finally`. The exception then reaches the caller, although the method otherwise swallows everything, and the line that resets `SameProcessSaving` to false is skipped.

The first step is therefore to separate serialization from file access. `BuildSettingsDocument` serializes into a `MemoryStream` through the same kind of `XmlDictionaryWriter` and returns the bytes, so the stored XML keeps its format. Nothing opens the settings file until the complete document exists. This alone removes every failure that comes from the object graph, and the writer no longer has a file beneath it that could fail during cleanup.

The second step covers the disk write. `WriteSettingsFile` opens the file with `FileMode.OpenOrCreate`, which leaves the contents in place, and reads the previous bytes through that handle. It then truncates the file and writes the new bytes. If that throws, it writes the previous bytes back through the same handle and rethrows the original exception. Using one handle matters: if the file cannot be opened at all, for example because another writer holds it, the code never reaches the truncation and has nothing to undo.

The obvious alternative is to write a temporary file next to the target and swap it in by renaming. That would also survive the process being killed halfway, which my approach does not. I decide against it because `SameProcessSaving` suggests that something probably watches the settings file for changes, and a rename raises different file system events from a write in place. A watcher that listens only for changes could then miss a save. Writing in place keeps the visible sequence of truncating and then writing.

I also consider overwriting the old bytes without truncating first. A process that opens the file with permissive sharing could then read new XML followed by the tail of the old document, and part of that blend might even parse. Truncating first means it sees an empty or partial file at worst, just as it can now. The restore normally has room, because truncating has just released the space the previous contents occupied, but another process could claim that space. The restore is therefore best effort, and the comments say so.

Buffering needs some care. With the default `FileStream` buffer, a failed flush can leave unwritten bytes in the stream, and the restore would trip over them when it calls `SetLength`. I pass a buffer size of 1, which makes each write go straight to the file, and the document is written in a single call anyway. I also call `Flush(true)` before the method returns, so that a disk error surfaces while the previous bytes are still in memory. The cost is one forced flush per save.

Take a settings file of 40,000 bytes and a serialization that throws partway through. With the present lines, `FileMode.Create` cuts the file to 0 bytes, and at most the start of the new XML ends up in it. With the new lines, `BuildSettingsDocument` throws before `WriteSettingsFile` is called, so all 40,000 bytes are untouched. Now suppose instead that a 60,000-byte document hits a full disk. The present code leaves a fragment, whereas the new code truncates the file again and writes the 40,000 previous bytes back.

Two edge cases deserve explicit handling. If the file did not exist before the save, a failed write would leave an empty file that looks like a project, so I delete it when this call created it. If `CurrentProjectSetting` is null, `WriteObject` does not object: it writes a nil root element, which would replace a good project with nothing. `BuildSettingsDocument` throws an `InvalidOperationException` for null instead, and the file is never opened.

Protecting the file is only half of the need, because a failed save must also be detectable. Several settings methods call `saveProjectSettings()` or `saveProjectSettings(false)` as plain statements. Changing the return type from void would break any place that passes the method as an `Action`, so I leave both signatures alone. The outcome goes into two static properties instead: `LastSaveResult`, which says what happened, and `LastSaveError`, which holds the exception of a failed save and is null otherwise.

The result has to distinguish the different reasons for writing nothing. The overload without a parameter does nothing while `SaveProjectDisabled` is set, and that becomes `Disabled`. A refusal by `Version.Checklargerversion` becomes `RefusedByVersion`, and an exception becomes `Failed`. The properties describe the most recent save only, and loading does not reset them. The `_projectSettingsStarted` callback may well load the settings again during a save, and resetting on load would erase the outcome before the caller could read it.

The notifications after the write need their own rule. If the redundancy handler or the reload callback throws, the file has already been replaced correctly, so reporting `Failed` would be wrong. I keep a local `written` flag, which the `catch` block consults, and such an exception is still swallowed while the result stays `Saved`. A local is safer than checking the static property, because a callback can start a save of its own and change that property. `Changed` is still cleared only after a successful write, and `CloseProjectSettings` still drops the settings regardless, although the outcome remains readable afterwards.

Tests should pin down the file contents first. With settings that throw during serialization, the file must stay identical byte for byte, `LastSaveResult` must be `Failed`, `LastSaveError` must hold the exception and `SameProcessSaving` must be false. A file locked by another writer should give the same outcome. A shorter document replacing a longer one must leave no trailing bytes. Further cases are a disabled save, a refused version, and a callback that throws after a good write, which must still report `Saved`. The restore itself needs a stream that fails on demand, so a direct test of it probably requires a size-limited volume.

@@ -3,8 +3,10 @@
  * file on disk. It reads that object from an XML stream with DataContractSerializer and writes it
  * back to the path kept in _sSettingsPath. Loading or creating settings must come first, because
  * that is what sets the path the save methods write to. The _projectSettingsStarted callback is
- * raised after a load and after a save that asks for a reload. The same object supplies the next
- * free user and profile ids.
+ * raised after a load and after a save that asks for a reload. A save builds the whole document in
+ * memory before it touches the file, and writes the previous contents back when the disk write
+ * fails. Save methods do not throw; LastSaveResult and LastSaveError tell how the latest save
+ * ended. The same object supplies the next free user and profile ids.
  */
 namespace ConfigSuite.ProjectSettings
 {
@@ -23,6 +25,35 @@
     public abstract partial class ProjectSettingsHandler
     {
         /// <summary>
+        /// The possible outcomes of a call to one of the saveProjectSettings methods.
+        /// </summary>
+        public enum ProjectSaveResult
+        {
+            /// <summary>No save has been asked for yet.</summary>
+            None,
+            /// <summary>The settings file holds the new settings.</summary>
+            Saved,
+            /// <summary>Nothing was written because SaveProjectDisabled is set.</summary>
+            Disabled,
+            /// <summary>Nothing was written because Version.Checklargerversion returned true.</summary>
+            RefusedByVersion,
+            /// <summary>An exception stopped the save. LastSaveError holds it.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of the most recent save. Loading settings does not reset it, because the
+        /// callback raised by a save may load them again before the caller can read the outcome.
+        /// </summary>
+        public static ProjectSaveResult LastSaveResult { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the most recent save, or null when LastSaveResult is anything
+        /// other than Failed.
+        /// </summary>
+        public static Exception LastSaveError { get; private set; }
+
+        /// <summary>
         /// Rewrites one size element in raw XML text as two sibling elements: the first child's
         /// value becomes the Height and the last child's value the Width. For example, elementName
         /// "Size" and "&lt;Size
@@ -128,7 +159,8 @@
 
         /// <summary>
         /// The callback is cleared before the first save, so creating new settings never raises it.
-        /// Clearing VersionError lets that save stamp the suite version.
+        /// Clearing VersionError lets that save stamp the suite version. LastSaveResult tells
+        /// whether the new file was really written.
         /// </summary>
         public static void newProjectSettings(string sProjectFile)
         {
@@ -142,18 +174,26 @@
 
         public static void saveProjectSettings()
         {
-            // This overload always asks for a reload, but does nothing while SaveProjectDisabled
-            // is set.
-            if (!SaveProjectDisabled)
+            // This overload always asks for a reload, but only records the outcome while
+            // SaveProjectDisabled is set.
+            if (SaveProjectDisabled)
+            {
+                RecordSaveResult(ProjectSaveResult.Disabled, null);
+            }
+            else
             {
                 saveProjectSettings(true);
             }
         }
 
+        /// <summary>
+        /// Writes CurrentProjectSetting to _sSettingsPath. Exceptions are not passed on to the
+        /// caller; the outcome is kept in LastSaveResult and LastSaveError.
+        /// </summary>
         public static void saveProjectSettings(bool reload)
         {
-            FileStream stream = null;
-            XmlDictionaryWriter writer = default(XmlDictionaryWriter);
+            byte[] content;
+            bool written = false;
             try
             {
                 // Nothing is written when Version.Checklargerversion returns true for
@@ -174,17 +214,16 @@
                         RegenerateHashCode();
                     }
 
-                    // FileMode.Create truncates any existing file at _sSettingsPath before the new
-                    // XML is written.
-                    stream = new FileStream(_sSettingsPath, FileMode.Create);
-                    writer = XmlDictionaryWriter.CreateTextWriter(stream);
-                    new DataContractSerializer(typeof(ProjectSettings)).WriteObject(writer, CurrentProjectSetting);
-                    writer.Close();
-                    writer = null;
-                    stream.Close();
-                    stream.Dispose();
+                    // The document is complete before the file is opened, so settings that cannot
+                    // be serialized leave the file at _sSettingsPath untouched.
+                    content = BuildSettingsDocument(CurrentProjectSetting);
+                    WriteSettingsFile(_sSettingsPath, content);
+                    // Recorded before the notifications below, so their callbacks already see the
+                    // outcome of this save.
+                    written = true;
+                    RecordSaveResult(ProjectSaveResult.Saved, null);
                     // Changed is cleared only after a successful write. If the write throws, the
-                    // exception is swallowed and Changed keeps its value.
+                    // exception is recorded and Changed keeps its value.
                     CurrentProjectSetting.Changed = false;
 
                     if (CurrentProjectSetting != null && CurrentProjectSetting.IsAppRedundant)
@@ -207,25 +246,146 @@
                     }
 
                 }
-
-            }
-
+                else
+                {
+                    RecordSaveResult(ProjectSaveResult.RefusedByVersion, null);
+                }
+
+            }
+
+            catch (Exception ex)
+            {
+                // Once the file is written, only a notification can have thrown. The save itself
+                // succeeded, so its result stays as it is.
+                if (!written)
+                {
+                    RecordSaveResult(ProjectSaveResult.Failed, ex);
+                }
+            }
+            finally
+            {
+                SameProcessSaving = false;
+            }
+
+        }
+
+        private static void RecordSaveResult(ProjectSaveResult result, Exception error)
+        {
+            LastSaveResult = result;
+            LastSaveError = error;
+        }
+
+        /// <summary>
+        /// Serializes settings to the XML document that is stored in the settings file. Throws when
+        /// settings is null, because WriteObject would otherwise produce a valid but empty document
+        /// that replaces the project.
+        /// </summary>
+        private static byte[] BuildSettingsDocument(ProjectSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new InvalidOperationException("There are no project settings to save.");
+            }
+
+            MemoryStream buffer = new MemoryStream();
+            using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateTextWriter(buffer))
+            {
+                new DataContractSerializer(typeof(ProjectSettings)).WriteObject(writer, settings);
+            }
+
+            // Closing the writer flushes it and closes the buffer. ToArray still works on a closed
+            // MemoryStream.
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the contents of the file at path with content. The file is written in place
+        /// rather than swapped by a rename, so other processes see an ordinary change to it. If
+        /// the write fails, the previous contents are put back and the exception is rethrown.
+        /// </summary>
+        private static void WriteSettingsFile(string path, byte[] content)
+        {
+            bool existed = File.Exists(path);
+            byte[] previous = null;
+            // OpenOrCreate keeps the existing contents until they have been read. The buffer size
+            // of 1 turns buffering off, so a failed write leaves no pending bytes in the stream
+            // that would get in the way of restoring.
+            FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1);
+            try
+            {
+                previous = ReadSettingsFileContent(stream);
+                ReplaceSettingsFileContent(stream, content);
+            }
             catch (Exception)
             {
+                // previous is still null when reading failed. The file is unchanged in that case.
+                if (previous != null)
+                {
+                    RestoreSettingsFileContent(stream, previous);
+                    stream.Dispose();
+                    if (!existed && previous.Length == 0)
+                    {
+                        DeleteCreatedSettingsFile(path);
+                    }
+                }
+                throw;
             }
             finally
             {
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-                if (stream != null)
-                {
-                    stream.Dispose();
-                }
-                SameProcessSaving = false;
-            }
-
+                stream.Dispose();
+            }
+        }
+
+        private static byte[] ReadSettingsFileContent(FileStream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Truncates first, so a process reading at the same time never gets new XML followed by
+        /// the tail of the old document. Flush(true) makes disk errors surface here, while the
+        /// caller can still restore the previous contents.
+        /// </summary>
+        private static void ReplaceSettingsFileContent(FileStream stream, byte[] content)
+        {
+            stream.SetLength(0);
+            stream.Position = 0;
+            stream.Write(content, 0, content.Length);
+            stream.Flush(true);
+        }
+
+        /// <summary>
+        /// Best effort: a failure here is swallowed, so that the exception of the write that failed
+        /// first is the one that gets reported.
+        /// </summary>
+        private static void RestoreSettingsFileContent(FileStream stream, byte[] previous)
+        {
+            try
+            {
+                ReplaceSettingsFileContent(stream, previous);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the empty file that a failed first save would otherwise leave behind. A failure
+        /// is swallowed for the same reason as in RestoreSettingsFileContent.
+        /// </summary>
+        private static void DeleteCreatedSettingsFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -335,7 +495,8 @@
                     saveProjectSettings();
                 }
 
-                // The settings are dropped whether or not they were saved.
+                // The settings are dropped whether or not they were saved. After a save,
+                // LastSaveResult still tells the caller how it ended.
                 CurrentProjectSetting = null;
             }
 
